The four methods that select the deployed front-end (fingerprint, facial recognition, iris, enrollment) each write the same four view flags by hand, with only the `true` moving around. Adding a view or fixing one flag means editing every method consistently, which is easy to get wrong. The "exactly one view selected" rule should live in one place. Stored keys and values must stay the same.

Today `putFPView`, `putFRView`, `putIrisView` and `putEnrollView` each make four `m_oEditor.PutBoolean` calls, on `KEY_FPVIEW`, `KEY_FRVIEW`, `KEY_IRISVIEW` and `KEY_ENROLLVIEW` in that order, and then call `Commit()`. The only difference between them is which key gets `true`. The intent is that exactly one view is deployed at a time, but that intent is only implied by sixteen separate literal arguments. A fifth view would need a new line in every existing method, plus a new method. A single wrong `true` or `false` would leave two views enabled, or none, and nothing would catch it.

I want one private helper that takes the key of the view being selected. It loops over the four view keys in the existing order and writes `sKey == sViewKey` for each, then commits once. Each public `putXView` method shrinks to one call with its own key constant, and keeps its name and signature, so callers are unaffected. I considered a helper taking four booleans, which would mirror the current code more literally. But it still spreads the one-of-four rule across four call sites, and lets a call pass two `true` values. Passing the selected key makes that impossible. In C#, `==` on strings compares values, so comparing against the static key fields is correct.

Nothing that is persisted changes. The same four keys are written in the same order with the same boolean values, followed by a single `Commit()`. For example, `putFRView()` today writes FPView=false, FRView=true, IrisView=false, EnrollView=false. Through the helper the loop yields false, true, false, false for the same keys. `putIrisView()` likewise still yields false, false, true, false. The getters are untouched, so `getAppName`, which depends on `getFRView()`, behaves as before. The helper is private and only ever receives one of the four constants, so an unrecognised key, which would clear every flag, cannot happen today.

A test should call each `putXView` in turn on a fresh preferences instance. After each call, it should assert that the matching getter returns true and the other three return false. Switching from one view to another should clear the previous one.

@@ -180,10 +180,19 @@
         /// </summary>
         public void putFPView()
         {
-            m_oEditor.PutBoolean(KEY_FPVIEW, true);
-            m_oEditor.PutBoolean(KEY_FRVIEW, false);
-            m_oEditor.PutBoolean(KEY_IRISVIEW, false);
-            m_oEditor.PutBoolean(KEY_ENROLLVIEW, false);
+            selectView(KEY_FPVIEW);
+        }
+
+        /// <summary>
+        /// selectView Marks the given front-end view as deployed and clears all other views
+        /// </summary>
+        /// <param name="sViewKey">the preference key of the view to select</param>
+        private void selectView(String sViewKey)
+        {
+            foreach (String sKey in new String[] { KEY_FPVIEW, KEY_FRVIEW, KEY_IRISVIEW, KEY_ENROLLVIEW })
+            {
+                m_oEditor.PutBoolean(sKey, sKey == sViewKey);
+            }
             m_oEditor.Commit();
         }
 
@@ -201,11 +210,7 @@
         /// </summary>
         public void putFRView()
         {
-            m_oEditor.PutBoolean(KEY_FPVIEW, false);
-            m_oEditor.PutBoolean(KEY_FRVIEW, true);
-            m_oEditor.PutBoolean(KEY_IRISVIEW, false);
-            m_oEditor.PutBoolean(KEY_ENROLLVIEW, false);
-            m_oEditor.Commit();
+            selectView(KEY_FRVIEW);
         }
 
         /// <summary>
@@ -222,11 +227,7 @@
         /// </summary>
         public void putIrisView()
         {
-            m_oEditor.PutBoolean(KEY_FPVIEW, false);
-            m_oEditor.PutBoolean(KEY_FRVIEW, false);
-            m_oEditor.PutBoolean(KEY_IRISVIEW, true);
-            m_oEditor.PutBoolean(KEY_ENROLLVIEW, false);
-            m_oEditor.Commit();
+            selectView(KEY_IRISVIEW);
         }
 
         /// <summary>
@@ -243,11 +244,7 @@
         /// </summary>
         public void putEnrollView()
         {
-            m_oEditor.PutBoolean(KEY_FPVIEW, false);
-            m_oEditor.PutBoolean(KEY_FRVIEW, false);
-            m_oEditor.PutBoolean(KEY_IRISVIEW, false);
-            m_oEditor.PutBoolean(KEY_ENROLLVIEW, true);
-            m_oEditor.Commit();
+            selectView(KEY_ENROLLVIEW);
         }
 
         /// <summary>
